When a map in the list fails to open, the map window reports the error and moves on. That map then stays missing for as long as the window lives, even if the cause was brief, such as a file that was busy for a moment. Maps that failed should be tried again by themselves a few times, a few seconds apart, without reopening those that did open. The first failure must still be reported at once as today, and repeats should only go to the log. Code that owns the window should be able to change the number of repeats or turn them off.

The load goes through `_maps` once. For each entry I see the trimmed path going to the log, a call to `AddMap`, and, when the result is anything but `GWX_Ok`, a call to `fmServer.OnError` with the path and the code. Then the loop moves on and nothing remembers which path failed. The result lives in a local variable inside the loop body, so once the pass is over the form no longer knows that it is incomplete.

The load is already deferred: the header says that the Load handler starts a 5-second timer whose first tick calls `loadMaps`. That delay is probably there because opening maps too early did not go well, either in the control or in the files behind it. It is a single guess at how long to wait, though. If a map is still unavailable at that moment, there is no second chance short of creating the window again.

The need, then, is to keep the failed paths and come back to them. The simplest idea would be to call `loadMaps` again after a failure, but that goes through the whole list and hands every map that is already open to `AddMap` once more. What the control does with a map added twice is not something I want to depend on. So I keep a separate `_failedMaps` list, and a repeat touches only what is in it.

For the waiting I want a second timer rather than reusing `timer1`. The tick of `timer1` means "do the full load", and giving it two meanings would need a flag that has to be right in every path. A `retryTimer` of its own, created with the same `components` container and the same 5000 ms interval, keeps the first load exactly as it is scheduled now. A loop with a sleep inside `loadMaps` is no option, because it would freeze the window for the whole wait.

The number of repeats has to be limited, since a path that is simply wrong will never open. Three seems a reasonable default: enough to cover about fifteen more seconds, and short enough not to go on forever. The program keeps this window in a public static field of type `fmIngitMapForm`, so a public property, `MapRetries`, is the natural place for the setting. Zero or a negative number gives no repeats, because the check is `_retryNumber < _mapRetries` with the count starting at zero. The constructor does not need to change for this.

Reporting needs some care. `OnError` is called today as soon as a map fails, and whoever relies on that should get the same text at the same moment. If each repeat also went through `OnError`, one wrong path would raise four errors instead of one. So the first pass keeps its call as it is, and a repeat writes one line to the log with the path, the attempt number and the result. The log then also shows when a late map finally opened, which the error report alone would not tell.

Take a list with two entries, `" C:\maps\city.map "` and `"C:\maps\roads.map"`, where the second is busy during the first pass. Under the present lines the first path is trimmed and opened, the second returns some code other than `GWX_Ok`, one error is reported, and the roads stay missing. Under the new lines the same things happen in the same order, and in addition `_failedMaps` holds the roads path. About five seconds later `AddMap` is called for that path alone. If it succeeds, the log gets a line with attempt 1 and the result `GWX_Ok`, the list becomes empty, the control is refreshed and no further repeat is scheduled.

Now take a list with one path that does not exist. At present there is one `AddMap` call and one error. With the default setting there are four `AddMap` calls: the first pass with its one error, then three repeats with one log line each, numbered 1 to 3. After the third, `_retryNumber` is 3, the comparison with `_mapRetries` is false, and the timer stays stopped. With `MapRetries` set to 0 the result is the same as today.

Exceptions are a separate case from error codes. In the first pass an exception still ends the loop and goes to `OnError`, as it does for a null list. Maps that had failed before it are still repeated, but entries after it are not reached, just as now. If a repeat itself throws, I report it and clear `_failedMaps`, so that the same exception is not raised again every five seconds. A null list throws before anything is collected, so it schedules nothing.

The order of repeats deserves thought, because the order in which maps are added probably matters for how they are drawn over one another. I go through `_failedMaps` from the front, removing an entry when it opens and stepping forward only when it does not, so late maps keep their order among themselves. A late map still comes after those that opened in the first pass. Restoring the full order would mean closing and reopening maps, which is too much for this; a map that arrives late is better than one that never arrives.

Timers and closing also interact. `retryTimer` belongs to `components`, so it should be disposed along with `timer1`. The remaining risk is that the form is closed while a pass is under way, for example if an error handler shows a dialog, and the pass then starts a timer on a form that is gone. The scheduling step therefore checks `IsDisposed`. The tick stops the timer before any work, so two repeats cannot overlap. A full load, which the hidden button can also start, stops a waiting repeat, clears the list and resets the count.

Besides that, the header comment has to change, since it says that the maps open once, and so does the comment in the loop about what happens to a failed map. `List<string>` needs `System.Collections.Generic`. The refresh at the end of the first pass stays where it is, and a repeat refreshes only when it has opened something, so the map is not redrawn for nothing.

A test would need a stand-in for the control, because `AddMap` is a call into ActiveX. It should pin down that an opened map is never passed to `AddMap` again, that a map failing every time gets exactly `MapRetries` more calls and a single `OnError`, that a map opening on the second repeat causes no third one, and that zero and negative settings give the present behaviour. By hand, it is enough to rename a map file before the window opens and put the name back within fifteen seconds.

@@ -1,10 +1,12 @@
 /*
  * A window that hosts an ActiveX map control and opens the list of map files passed to its
  * constructor. Loading is deferred: the Load handler starts a 5-second timer, whose first tick
- * stops it and calls loadMaps, so the maps open once, after the form is shown. A hidden button
- * calls the same method, and the route-progress handler always lets route calculation continue.
+ * stops it and calls loadMaps, so the list is gone through once, after the form is shown. Maps
+ * that fail to open are tried again on a second timer, a limited number of times. A hidden button
+ * calls loadMaps too, and the route-progress handler always lets route calculation continue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,25 @@
         private Button button1;
         public AxGWXLib.AxGWControl axGWControl1;
         private Timer timer1;
+        private Timer retryTimer;
         private string[] _maps;
+
+        private const int DefaultMapRetries = 3;
+        private int _mapRetries = DefaultMapRetries;
+        // Number of repeats already made since the last full load.
+        private int _retryNumber = 0;
+        // Trimmed paths of the maps that have not opened yet, in the order of the list.
+        private List<string> _failedMaps = new List<string>();
+
+        /// <summary>
+        /// How many more times a map that failed to open is tried. Zero or less turns repeats off.
+        /// </summary>
+        [DefaultValue(DefaultMapRetries)]
+        public int MapRetries
+        {
+            get { return _mapRetries; }
+            set { _mapRetries = value; }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -49,6 +69,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.axGWControl1 = new AxGWXLib.AxGWControl();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.axGWControl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +99,11 @@
             this.timer1.Interval = 5000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // retryTimer
+            // 
+            this.retryTimer.Interval = 5000;
+            this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
+            // 
             // fmIngitMapForm
             // 
             this.ClientSize = new System.Drawing.Size(638, 480);
@@ -105,16 +131,24 @@
         }
         private void loadMaps()
         {
+            // A full load starts over: a repeat still waiting from an earlier load is dropped.
+            retryTimer.Stop();
+            _failedMaps.Clear();
+            _retryNumber = 0;
             try
             {
                 // Each path is trimmed before it is logged and opened. A failed map is reported
-                // with its path and error code, and the loop moves on to the next one. A null list
-                // throws and ends in the catch.
+                // with its path and error code and kept for a repeat, and the loop moves on to the
+                // next one. A null list throws and ends in the catch.
                 for (int i = 0; i < _maps.Length; i++)
                 {
                     fmServer.AddToLog(_maps[i].Trim());
                     GWXLib.GWX_Errors result = axGWControl1.AddMap(_maps[i].Trim(), "");
-                    if (result != GWXLib.GWX_Errors.GWX_Ok) fmServer.OnError(new Exception(string.Format("Открытие карты ИНГИТ ({0}). Ошибка: {1}", _maps[i].Trim(), result)));
+                    if (result != GWXLib.GWX_Errors.GWX_Ok)
+                    {
+                        _failedMaps.Add(_maps[i].Trim());
+                        fmServer.OnError(new Exception(string.Format("Открытие карты ИНГИТ ({0}). Ошибка: {1}", _maps[i].Trim(), result)));
+                    }
                 }
                 axGWControl1.Refresh();
             }
@@ -122,7 +156,53 @@
             {
                 fmServer.OnError(ee);
             }
-        }
+            scheduleRetry();
+        }
+
+        private void scheduleRetry()
+        {
+            // The form may have been closed while the maps were being opened.
+            if (_failedMaps.Count > 0 && _retryNumber < _mapRetries && !IsDisposed) retryTimer.Start();
+        }
+
+        private void retryFailedMaps()
+        {
+            _retryNumber++;
+            try
+            {
+                // Only the maps that have not opened are tried. The error was reported on the first
+                // failure, so repeats are written to the log only.
+                bool opened = false;
+                int i = 0;
+                while (i < _failedMaps.Count)
+                {
+                    string map = _failedMaps[i];
+                    GWXLib.GWX_Errors result = axGWControl1.AddMap(map, "");
+                    fmServer.AddToLog(string.Format("Повторное открытие карты ({0}). Попытка {1}, результат: {2}", map, _retryNumber, result));
+                    if (result == GWXLib.GWX_Errors.GWX_Ok)
+                    {
+                        _failedMaps.RemoveAt(i);
+                        opened = true;
+                    }
+                    else i++;
+                }
+                if (opened) axGWControl1.Refresh();
+            }
+            catch (System.Exception ee)
+            {
+                // An exception ends the repeats, so that it is not reported again on every tick.
+                _failedMaps.Clear();
+                fmServer.OnError(ee);
+            }
+            scheduleRetry();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            retryFailedMaps();
+        }
+
         private void axGWControl1_RouteProgress(object sender, AxGWXLib._IGWControlEvents_RouteProgressEvent e)
         {
             // Setting canContinue to 1 on every progress event keeps the route calculation from
